When no ".meet" file can be found for a window, the "Gegevens ontbreken." dialog is supposed to say which file is missing, but it effectively shows an empty path. The lookup returns an empty string for every name it tries. Because reported paths are remembered by that same empty value, only the first missing window in a session produces a dialog; later windows with other missing data stay silent.

The dialog should name the file that was expected in the current project's CAD folder. It should also list the names that were searched for. Each distinct missing file should be reported once.

kozijnMeetData first looks for XML in the MeetDataString parameter. If that is empty, it searches ".meet" files. It starts in the CAD folder of the current .rvt. It then goes through every project subfolder, trying the model name, the product name, the family-and-type name, the window code and typeMerk. Each try goes through GetPadMeetgegevens, which returns an existing path or an empty string. When nothing is found, meetgegevensPad holds the result of the last failed model-name try, so it is always empty. The exception is the rare case where an earlier hit vanished before the File.Exists check.

That empty value is then used for two things. It is the key in m_MeetDataOntbreektLijst, and it is the text shown after "is het volgende bestand niet gevonden:". The user gets a dialog that ends in a blank line, with no hint about where to put the file or what to call it. The key is the same empty string for every window, so once it is in the list no later missing window produces a dialog. One project with several unknown frame types reports only the first.

I want the dialog to name a real expected path and the names that were tried. The natural expected path is the file in the first CAD folder, under the first name searched for. The current folder is the primary location, and the comment says the model name is tried first there. Two problems follow. cadMap is reassigned inside the subfolder loop, so I keep a copy of the first value as eersteCadMap directly after it is computed. modelNaam can be empty, and then the first try is literally ".meet". So I take the first non-empty, distinct name from the same set the search uses: modelNaam, productnaamStandaard, kozijnkode, kozijnNaamLower and typeMerk. I fall back to modelNaam only when all of them are empty.

To build that set I add a small private helper, GeefGezochteNamen. It takes the names as params and returns them in order, skipping empty values and duplicates. Duplicates are common here, because productnaamStandaard starts as modelNaam and only changes when " - " occurs past position 0. typeMerk is never assigned in this method, so it always drops out. Passing it anyway keeps the list in step with the names the loop really tries. The helper sits next to GetPadMeetgegevens, since both deal with candidate file names.

Another option would be to record each failed GetPadMeetgegevens call as it happens. That means touching about nine call sites spread over two search stages, and it would list the same names once per subfolder. The distinct names combined with one expected path say the same thing far more compactly. It also leaves the search order and its results untouched.

m_MeetDataOntbreektLijst then takes the expected path as its key instead of meetgegevensPad. Two instances of the same type share a model name and therefore an expected path, so they still produce one dialog together. A window of a different type produces its own dialog. The rule that GeefDataOntbreektMelding counts only when a path is first recorded stays as it is. The comment above it is reworded to say expected paths rather than reported paths. meetgegevensPad keeps its role in the search and in the File.Exists checks. The method still returns null in this branch. Callers such as the element check, the new-element handling and the window area code see no difference in what they get back.

The long-path split moves to verwachtPad. An expected path over 60 characters still shows its first 53, then a newline and the rest. Previously this branch could trigger only in that rare case, because the shown path was otherwise empty. After the path, the content gains a blank line and "Gezochte namen: " followed by the names joined with commas, but only when at least one name is non-empty. I join with string.Join over ToArray(), which works on every framework version Revit add-ins target.

An example: eersteCadMap is "C:\p\cad", modelNaam and productnaamStandaard are both "k12", kozijnkode is empty, and kozijnNaamLower is "kozijn: k12". Today the dialog reads "…niet gevonden:" followed by two newlines and nothing. The empty string is recorded, so the next missing window is silent. With the change, the dialog shows "C:\p\cad\k12.meet" and then "Gezochte namen: k12, kozijn: k12", and the list records that path. A second window whose only name is "b40" gets its own dialog for "C:\p\cad\b40.meet".

Some edge cases. If every name is empty, the expected path becomes "C:\p\cad\.meet" and no names line is added. That is honest, because it is what the search tried. If Directory.GetDirectories throws on a missing project folder, the surrounding catch swallows it as before, and no dialog appears. If the stored XML or a found file exists, none of this runs. The header comment at the top of the file gains a sentence saying the missing-data dialog names the expected file and the tried names.

A test should pin down several things. With the reporting flag on, two windows whose types resolve to different model names and have no ".meet" files should each produce a dialog. Two instances of the same type should produce only one. The content should contain the expected CAD path with the first non-empty name, and the deduplicated list of names. Also, kozijnMeetData should still return null for each of them.

@@ -3,7 +3,9 @@
  * that fill a shared list of selected elements, a list of picked points and a measured value.
  * kozijnMeetData derives a brand, model name, product name and code from the instance and its
  * type. It then prefers XML text stored in the element's MeetDataString parameter, and otherwise
- * searches ".meet" files in the project's CAD folders through GetPadMeetgegevens. The element pick
+ * searches ".meet" files in the project's CAD folders through GetPadMeetgegevens. When no file is
+ * found, the missing-data dialog names the file expected in the current CAD folder and the names
+ * that were searched for. The element pick
  * methods go through selecteerEenElement, which appends picked elements to AddedElements; the
  * polyline and window methods then read that list, add geometry to mInhoud.Container.Model2D5 and
  * set m_GemetenWaarde, exposed as GemetenWaarde. Document-changed handlers append newly added
@@ -187,6 +189,9 @@
                     string projectSubMap = ProjectUtils.GeefMap(ProjectUtils.ConfigNivo.SubMap, ProjectUtils.ConfigMap.IFCMap);
                     string rvtMap = Path.Combine(projectSubMap, ProjectUtils.GeefRvtBestandNaam());
                     string cadMap = Path.Combine(rvtMap, DhConfiguratie.GeefCADPad(DhConfiguratie.NivoType.Buro));
+                    // cadMap is reused in the subfolder loop below; the first folder is kept for
+                    // the missing-data dialog.
+                    string eersteCadMap = cadMap;
 
                     //bekijk eerst in huidige projectmap
                     string meetgegevensPad = GetPadMeetgegevens(cadMap, modelNaam);
@@ -280,30 +285,35 @@
                         if (string.IsNullOrEmpty(meetgegevensPad) || !File.Exists(meetgegevensPad))
                         {
                             bool meldMeetDataOntbreekt = false;
-                            // m_MeetDataOntbreektLijst records reported paths, so each path
-                            // triggers at most one dialog while the list lives. The dialog appears
-                            // only when GeefDataOntbreektMelding is true at the time the path is
-                            // first recorded.
+                            // The expected file is the one in the first CAD folder under the first
+                            // non-empty name that was searched for. Example: "C:\p\cad" and the
+                            // names "k12" and "kozijn: k12" give "C:\p\cad\k12.meet".
+                            List<string> gezochteNamen = GeefGezochteNamen(modelNaam, productnaamStandaard, kozijnkode, kozijnNaamLower, typeMerk);
+                            string verwachtPad = Path.Combine(eersteCadMap, (gezochteNamen.Count > 0 ? gezochteNamen[0] : modelNaam) + ".meet");
+                            // m_MeetDataOntbreektLijst records reported expected paths, so each
+                            // expected path triggers at most one dialog while the list lives. The
+                            // dialog appears only when GeefDataOntbreektMelding is true at the
+                            // time the path is first recorded.
                             if (m_MeetDataOntbreektLijst == null)
                             {
                                 m_MeetDataOntbreektLijst = new List<string>();
                             }
-                            if (!m_MeetDataOntbreektLijst.Contains(meetgegevensPad))
+                            if (!m_MeetDataOntbreektLijst.Contains(verwachtPad))
                             {
                                 meldMeetDataOntbreekt = GeefDataOntbreektMelding;
-                                m_MeetDataOntbreektLijst.Add(meetgegevensPad);
+                                m_MeetDataOntbreektLijst.Add(verwachtPad);
                             }
                             if (meldMeetDataOntbreekt)
                             {
-                                string padEersteRegel = meetgegevensPad;
+                                string padEersteRegel = verwachtPad;
                                 string padTweedeRegel = string.Empty;
                                 // Long paths are split for the dialog. Example: an 80-character
                                 // path shows its first 53 characters, then a newline and the
                                 // remaining 27.
-                                if (meetgegevensPad.Length > 60)
-                                {
-                                    padEersteRegel = meetgegevensPad.Remove(53);
-                                    padTweedeRegel = "\n" + meetgegevensPad.Remove(0, 53);
+                                if (verwachtPad.Length > 60)
+                                {
+                                    padEersteRegel = verwachtPad.Remove(53);
+                                    padTweedeRegel = "\n" + verwachtPad.Remove(0, 53);
                                 }
                                 TaskDialog td = new TaskDialog("Kozijn gegevens opzoeken");
                                 td.MainInstruction = "Gegevens ontbreken.";
@@ -311,6 +321,11 @@
                                 if (!string.IsNullOrEmpty(padTweedeRegel))
                                 {
                                     td.MainContent += padTweedeRegel;
+                                }
+                                // All distinct names that were searched for, in search order.
+                                if (gezochteNamen.Count > 0)
+                                {
+                                    td.MainContent += "\n\nGezochte namen: " + string.Join(", ", gezochteNamen.ToArray());
                                 }
                                 td.CommonButtons = TaskDialogCommonButtons.Close;
                                 td.DefaultButton = TaskDialogResult.Close;
@@ -364,6 +379,23 @@
             if (string.IsNullOrEmpty(result) || !File.Exists(result))
             {
                 result = string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given names in order, without empty values and duplicates. Example: "k12",
+        /// "k12", "" and "kozijn: k12" give "k12" and "kozijn: k12".
+        /// </summary>
+        private List<string> GeefGezochteNamen(params string[] namen)
+        {
+            List<string> result = new List<string>();
+            foreach (string naam in namen)
+            {
+                if (!string.IsNullOrEmpty(naam) && !result.Contains(naam))
+                {
+                    result.Add(naam);
+                }
             }
             return result;
         }
